The name and the WSDL location of a web service are stored in columns of limited width, but those widths appear only as bare numbers in the table description. Code that imports a web service, or points it at another location, cannot ask the row whether its text will fit, so it has to repeat the numbers or find out at save time. Let callers read both widths and ask a row which of its text values are too long, by column name. Assigning and saving rows must behave as today, and the table description must keep its present widths.

The two text columns of this table have fixed widths, 128 for webservicename and 255 for wsdllocation. Today those numbers exist only as the literals 128L and 255L passed to the ColumnDefinition constructor, and the method that holds them, initTableDef, is internal. ColumnNames gives other assemblies public constants for what the columns are called, but there is no matching public statement of how much each one holds.

That matters most for the location. WSDL addresses with long paths or query strings can pass 255 characters, and the stored value is later turned into a Uri to build the service proxy. A location that is cut short or refused at save time is an awkward thing to discover late. The location can also be replaced as an environment value when configuration moves between systems, so a row that fitted where it was written may not fit where it arrives. What the database layer does with an overlong value is outside this type and still has to be checked, but either outcome is worse than being able to ask first.

I want two things: the widths as public constants, and a question a row can answer about itself. The constants go into a nested static class, ColumnLengths, next to ColumnNames and with the same member names, so anyone who knows one finds the other. It covers only the two CHAR columns, because the integer columns are defined without a width. The values are declared as long because the present literals already are, which means the ColumnDefinition calls take the same argument type as before.

Constants suit this better than static readonly fields. The table definition is built during static initialization, and a constant cannot be read before it has its value, so no new ordering question arises. The cost is that another assembly compiled against a constant keeps the old number until it is rebuilt. That is acceptable for a column width, which changes only together with the schema, and ColumnNames already makes the same trade.

The question itself becomes GetOverlongColumns, an instance method that returns the names of the columns whose current text is too long. I prefer a list to a plain yes or no because there are two candidates, and a caller who wants to tell the user what to shorten needs to know which one it is. Returning the values from ColumnNames lets the caller compare against constants it already has. I make it a method rather than a property so that it does not look like another mapped value of the row.

The obvious alternative is to refuse or trim long text at the moment of assignment. I reject both. Throwing there would break callers that can assign any string today, and trimming a location silently would leave an address that looks valid but points somewhere else. Reporting leaves the decision with the caller, and nothing that exists now calls the new method, so loading and saving follow the same path as before.

Take a location of 256 characters. Under the present lines the column is defined with 255L and the row offers no way to learn that the text is one character over. Under the new lines GetOverlongColumns returns a list holding only "wsdllocation", provided the name fits. With exactly 255 characters the list is empty, because the comparison is strictly greater than the width. The name behaves the same way around its own limit: 128 characters pass, and 129 put "webservicename" in the list.

A null value is treated as fitting, since it has no characters to overflow a column; whether null is allowed at all is a separate question that this method should not answer. Length is counted as the string's own Length, trailing blanks included. If the database measures width in encoded bytes, text outside ASCII could pass here and still be too wide there, so the method's comment says plainly that it counts characters.

For the check to be trusted, it must not drift from the table definition. The two ColumnDefinition calls therefore take ColumnLengths.WEBSERVICENAME and ColumnLengths.WSDLLOCATION in place of their literals. The values are equal, so the resulting definition is the same. The comment that spells out 128 and 255 beside the name column would become a second copy of the numbers, so it should say where the widths come from instead.

Tests should pin the boundary on both columns: 128 against 129 characters for the name, 255 against 256 for the location. One row with both values too long should give both names, with webservicename first, and a row with both values null should give an empty list that is not itself null. A last check should confirm that the two constants are still 128 and 255, since a careless change there would now alter the table definition as well as the answer callers get.

@@ -4,9 +4,11 @@
  * the type is initialized. GetTableDefinition hands that description to the base class, and the
  * typed Columns handles are created against it. InitializeColumns binds each backing field to its
  * column handle, while the public setters pass changes through setFieldIfDifferent. SetMaxnumKey
- * fills in a generated key only for rows whose key is still zero.
+ * fills in a generated key only for rows whose key is still zero. ColumnLengths holds the widths
+ * of the text columns, and GetOverlongColumns names the text columns whose value exceeds them.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -112,6 +114,16 @@
 			public const string FLAGS = "flags";
 		}
 
+		/// <summary>
+		/// Widths, in characters, of the text columns. initTableDef defines the columns with these
+		/// same values. The integer columns have no width and are not listed.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const long WEBSERVICENAME = 128L;
+			public const long WSDLLOCATION = 255L;
+		}
+
 		static string _tableName = default(string);
 
 		public static string TableName
@@ -149,6 +161,38 @@
 			{
 				webservicenum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.WebServiceNum);
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of the text columns whose current value is longer than the column
+		/// allows, in table order. The list is empty when every value fits.
+		/// </summary>
+		/// <remarks>
+		/// This only reports. The setters still accept text of any length, so a caller that wants
+		/// to reject or shorten a value has to ask before saving the row.
+		/// </remarks>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> overlongColumns = new List<string>();
+
+			if (exceedsLength(_webservicename, ColumnLengths.WEBSERVICENAME))
+			{
+				overlongColumns.Add(ColumnNames.WEBSERVICENAME);
+			}
+			if (exceedsLength(_wsdllocation, ColumnLengths.WSDLLOCATION))
+			{
+				overlongColumns.Add(ColumnNames.WSDLLOCATION);
+			}
+
+			return overlongColumns;
+		}
+
+		/// <summary>
+		/// Counts characters, trailing blanks included. A null value has no characters and fits.
+		/// </summary>
+		static bool exceedsLength(string value, long columnLength)
+		{
+			return value != null && value.Length > columnLength;
 		}
 
 		public override bool UseNonStandardKeyGeneration { get { return false; } }
@@ -162,13 +206,14 @@
 			// Only the primary key column carries a nonzero MaxNumKey; every other column here
 			// sets 0.
 			webservicenumColumn.MaxNumKey = 537;
-			// The name is 128 characters wide; wsdllocation below is 255.
-			ColumnDefinition webservicenameColumn = new ColumnDefinition("webservicename", DataType.CHAR, 128L);
+			// The text widths come from ColumnLengths, so that GetOverlongColumns checks against
+			// the same values the table is defined with.
+			ColumnDefinition webservicenameColumn = new ColumnDefinition("webservicename", DataType.CHAR, ColumnLengths.WEBSERVICENAME);
 			webservicenameColumn.Property = "_webservicename";
 			webservicenameColumn.IsPrimary = false;
 			webservicenameColumn.IsIdentity = false;
 			webservicenameColumn.MaxNumKey = 0;
-			ColumnDefinition wsdllocationColumn = new ColumnDefinition("wsdllocation", DataType.CHAR, 255L);
+			ColumnDefinition wsdllocationColumn = new ColumnDefinition("wsdllocation", DataType.CHAR, ColumnLengths.WSDLLOCATION);
 			wsdllocationColumn.Property = "_wsdllocation";
 			wsdllocationColumn.IsPrimary = false;
 			wsdllocationColumn.IsIdentity = false;
